A rotated good is on sale for one day at a time, but the shop cannot say how long that day still has to run or when a hidden good comes round again. After a purchase the views are told that a cooldown applies and get only the good, not its length, so any countdown has to repeat the rotation arithmetic elsewhere. Let callers ask for the seconds left in the running turn and the seconds until a given rotated good's turn starts, with a clear "no answer" where none exists. The answers must agree with the good actually on sale. Rotation order and existing events stay as they are.

The rotation is a pure function of the clock. GetCurrentByTime divides GameTime.ServerTime by RotationSeconds, takes the remainder by the number of goods and returns the good at that index. The quotient is the number of the turn, and it is thrown away as soon as the good has been picked. Only _current survives, and from the good alone nobody can tell when its day started or when it ends.

The gap shows most clearly in PurchaseCompleted. Its comment says to tell the views when the turn ends, yet CallRotateCooldown receives only the shop good. RotationSeconds is a private constant, so a view that wants a countdown has to hard-code a day and redo the division. If the length of a turn ever changes, such a copy goes wrong silently. This class owns the schedule, so it should answer the question. BaseShop already holds this behaviour and has a RotatedGoods property of this type, so new public methods here are probably within reach of the views without further plumbing.

Passing the time along with the cooldown event is the other route the code suggests. I decide against it: it would change the signature of a dispatcher method that lives elsewhere, and a number sent once goes stale, while a countdown has to be read repeatedly. It would also do nothing for a hidden good whose turn is days away. Two queries cover both needs: GetSecondsToTurnEnd for the running turn and GetSecondsToTurnStart for any rotated good.

The subtle point is which turn the answers refer to. Visibility compares against _current, and that moves only when the goods are set, the session is recreated or UpdateGameTime runs. If the queries took the turn straight from the clock, then between the end of a day and the next update they would describe the new good while the old one is still shown. So I store the turn number beside the good, in _currentTurn, and set both in a single method, TakeTurnByTime, which all three entry points use. The two fields then cannot drift apart.

UpdateGameTime needs some care because of this. Today it compares the freshly computed good with _current and returns early when they match. With one good in the list the good never changes but the turn number does, so the turn has to be stored before the comparison. I keep the previous good in a local, take the turn, compare by reference as now, and call CallRotateComplete with the previous and the new good only when they differ. _current is already updated when the event goes out, just as it is at present.

Take three goods A, B and C and a server time of 90000. The present lines compute 90000 / 86400 = 1, pick B and keep nothing else. The new lines pick B too and also remember turn 1. The elapsed part is 90000 - 86400 = 3600, so the running turn ends in 82800 seconds. B's start is reported as 0 because it is on sale, C's as 82800, and A's as 2 * 86400 - 3600 = 169200.

Now let the clock reach 172810 with no update yet. B is still the good on sale, and 86410 seconds have passed since turn 1 began. One turn ahead works out at -10, which I clamp to 0: the change is due and waits for the update. A is 172800 - 86410 = 86390 seconds away. Once UpdateGameTime runs, turn 2 is taken, C goes on sale, and A is still 86390 seconds away, so the answer does not jump across the switch.

Some cases have no honest number. With an empty list nothing is on sale, and with a single good there is nothing to give way to, so the end query returns null for both. The start query returns null for a good that does not take part in the rotation. A nullable int says this more plainly than a magic value such as -1, which a countdown might display. The start query searches forward from the current turn and matches with ShopGoodsComparator, as IsRotated does, so a good listed more than once gets its nearest turn. The empty list never reaches the modulo, because the loop does not run and TakeTurnByTime checks the count first.

Tests should pin the figures above, including the late update and its clamp, and the null results for the empty list, the single good and the unknown good. One more case is worth having: a single good across a day boundary, where UpdateGameTime must raise no rotation event and the good's start must still read 0. The check that three goods follow each other in list order, with CallRotateComplete receiving the old good first, guards what must not change. The class summary should also state that the reported times belong to the turn last taken, since that is what a caller would otherwise have to discover.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Rotated goods take turns by time: one of them is on sale a day, in list order, starting
-    /// again from the first after the last. The others are hidden.
+    /// again from the first after the last. The others are hidden. The times reported here count
+    /// from the turn taken at the last update, so they always agree with the good on sale.
     /// </summary>
     public class RotatedGoodShopBehaviour : BaseShopBehaviour
     {
@@ -13,6 +14,7 @@
 
         private readonly List<IShopGoodEntity> _rotatedGoods = new List<IShopGoodEntity>();
         private IShopGoodEntity _current;
+        private int _currentTurn;
 
         public RotatedGoodShopBehaviour(IShop shop, ShopEventsDispatcher.Mutable eventsDispatcher)
             : base(shop, eventsDispatcher)
@@ -23,25 +25,24 @@
         {
             _rotatedGoods.Clear();
             _rotatedGoods.AddRange(rotatedGoods);
-            _current = GetCurrentByTime();
+            TakeTurnByTime();
         }
 
         public override void OnRecreateSession()
         {
-            _current = GetCurrentByTime();
+            TakeTurnByTime();
         }
 
         public override void UpdateGameTime()
         {
-            var current = GetCurrentByTime();
-            if (current == _current)
+            var previous = _current;
+            TakeTurnByTime();
+            if (_current == previous)
             {
                 return;
             }
 
-            var previous = _current;
-            _current = current;
-            EventsDispatcher.CallRotateComplete(previous, current);
+            EventsDispatcher.CallRotateComplete(previous, _current);
         }
 
         public override bool CanPerformPurchase(IShopGoodEntity shopGood)
@@ -51,7 +52,8 @@
 
         public override void PurchaseCompleted(IShopGoodEntity shopGood)
         {
-            // A bought rotated good stays until its turn ends; tell the views when that is.
+            // A bought rotated good stays until its turn ends; the views read the time left
+            // from GetSecondsToTurnEnd.
             if (IsRotated(shopGood))
             {
                 EventsDispatcher.CallRotateCooldown(shopGood);
@@ -63,19 +65,53 @@
             return !IsRotated(shopGood) || ShopGoodsComparator.Instance.Equals(shopGood, _current);
         }
 
+        /// <summary>
+        /// Seconds until the running turn ends, or null when there is no other good to give way to.
+        /// </summary>
+        public int? GetSecondsToTurnEnd()
+        {
+            return _rotatedGoods.Count > 1 ? GetSecondsToTurn(1) : (int?)null;
+        }
+
+        /// <summary>
+        /// Seconds until the nearest turn of the good starts: 0 while it is on sale, null when it
+        /// is not a rotated good.
+        /// </summary>
+        public int? GetSecondsToTurnStart(IShopGoodEntity shopGood)
+        {
+            for (var turnsAhead = 0; turnsAhead < _rotatedGoods.Count; turnsAhead++)
+            {
+                if (ShopGoodsComparator.Instance.Equals(shopGood, GetGoodByTurn(_currentTurn + turnsAhead)))
+                {
+                    return GetSecondsToTurn(turnsAhead);
+                }
+            }
+
+            return null;
+        }
+
         private bool IsRotated(IShopGoodEntity shopGood)
         {
             return _rotatedGoods.Contains(shopGood, ShopGoodsComparator.Instance);
         }
 
-        private IShopGoodEntity GetCurrentByTime()
+        private void TakeTurnByTime()
         {
-            if (_rotatedGoods.Count == 0)
-            {
-                return null;
-            }
+            _currentTurn = GameTime.ServerTime / RotationSeconds;
+            _current = _rotatedGoods.Count > 0 ? GetGoodByTurn(_currentTurn) : null;
+        }
 
-            return _rotatedGoods[(GameTime.ServerTime / RotationSeconds) % _rotatedGoods.Count];
+        private IShopGoodEntity GetGoodByTurn(int turn)
+        {
+            return _rotatedGoods[turn % _rotatedGoods.Count];
+        }
+
+        private int GetSecondsToTurn(int turnsAhead)
+        {
+            // Until a late update comes, the next turn is overdue: report 0, not a negative time.
+            var elapsed = GameTime.ServerTime - _currentTurn * RotationSeconds;
+            var left = turnsAhead * RotationSeconds - elapsed;
+            return left > 0 ? left : 0;
         }
     }
 }
